A catalog's database link file path is a catalog setting, but code working with an ActiveBomCatalog can neither read it nor set it. It is only reachable by importing or exporting a parameter list. It is also lost when one catalog is assigned to another: group and manufacturer link parameters come across, while the target silently keeps its own path or has none. Please let callers read and set DbLinkFilePath directly on the catalog class, and have it travel with the other settings when a catalog is copied, including when the source has no path. The parameter names used for import and export must stay as they are.

DbLinkFilePath is a private auto-property today. Its own comment calls it a catalog-level setting and says it round-trips through ImportFrom and ExportTo, so the catalog does own this value. Being private, though, it gives outside code no direct way to ask a catalog for its path or to give it one. The only route is to build a parameter list and pass it through, which is a clumsy detour for a single string.

The second gap is in Assign. Its remarks promise that the settings are copied and then spell them out as group-by parameters and manufacturer links. The body matches that list: it assigns GroupParameters and ManufacturerLinkParameters, then goes on to the items. The path is never mentioned. A copied catalog therefore looks complete but has dropped one setting, and nothing tells the caller.

Two examples make this concrete. Say the source holds "parts/links.db" and the target is fresh, with a null path. Under the present lines the target still has null after Assign; under the new lines it has "parts/links.db". Now say the target holds "old.db" and the source has null. At present the target keeps "old.db" next to the group and manufacturer link parameters it has just received from the source. With the new lines it ends up with null, so all its settings come from the same catalog.

That second case deserves a deliberate choice, because I could copy the path only when the source has one. I decide against it. Assign is about taking over the other catalog's state, and keeping a leftover path would give a mixture that neither catalog had before. I write the clearing behaviour into the remarks, since a caller who relies on the target's path surviving will notice the difference. Such a caller can now save the path beforehand and put it back afterwards.

Assign receives an IActiveBomCatalog, and the path is not a member of that interface. Adding it there would be the broader solution, but it forces a new member on every implementer and reaches well beyond what is needed here. Instead I test whether the other catalog is an ActiveBomCatalog and read the property from it. For any other implementation there is no path to read, so the current one stays untouched rather than being wiped on a guess. The program creates its catalogs through ActiveBomCatalog.Factory.CreateCatalog, so in practice the test probably always succeeds. Code that only holds the interface has to cast before it can use the property, which I accept as the cost of leaving the contract alone.

Another way would be to have Assign export the source's parameters and import them into the target. That needs a concrete parameter list to carry one string, and it could blur the distinction between a null and an empty path. A plain property assignment keeps the value exactly as it is. I also keep the property name, because the parameter entry probably takes its name from it and saved data may depend on that. The type stays a nullable string, and the setter does no normalising or checking that the file exists, since a path may well be set before its file is there.

I place the path after the two existing settings and before the items, so the comment that settings come before items remains true. A null argument also still fails where it does now, on reading other.GroupParameters, because the type test comes later. The class summary and the Assign remarks both list the catalog settings, so both have to name the path as well. The explanation from the private property moves along to the public one.

Tests should pin down four things: a path set through the property reads back unchanged; Assign carries a non-null path into a fresh catalog; Assign from a catalog without a path clears the target's path; and a different IActiveBomCatalog implementation leaves the target's path alone. A further test that sets the path, exports it and imports it into a second catalog would guard the round trip.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Represents the Active BOM catalog. The Active BOM catalog contains all BOM catalog
     /// items that are part of an Active BOM document, as well as all relevant 
-    /// catalog settings, such as group and manufacturer link parameters.
+    /// catalog settings, such as group and manufacturer link parameters and the
+    /// database link file path.
     /// </summary>
     /// <remarks>
     /// <para>
@@ -80,6 +81,23 @@
 
         #endregion
 
+        #region Catalog Settings
+
+        /// <summary>
+        /// The database link file path of this catalog.
+        /// </summary>
+        /// <value>The database link file path, or <see langword="null" /> if the catalog has none.</value>
+        /// <remarks>
+        /// <para>
+        /// This is the only catalog-level setting that round-trips through <see cref="ImportFrom" />
+        /// and <see cref="ExportTo" />. Items and group settings are not part of that parameter
+        /// export. <see cref="Assign" /> copies the path together with the other settings.
+        /// </para>
+        /// </remarks>
+        public string? DbLinkFilePath { get; set; }
+
+        #endregion
+
         #region Implementation of IExportable<IParameterList>
 
         #region Implementation of IImportable<IParameterList>
@@ -127,8 +145,12 @@
         /// <para>
         /// The <see cref="Assign" /> copies the catalog items of the specified 
         /// <see cref="ActiveBomCatalog" /> into this instance. It also
-        /// copies the settings (group-by parameters and manufacturer links) to
-        /// this instance.
+        /// copies the settings (group-by parameters, manufacturer links and the
+        /// database link file path) to this instance.
+        /// </para>
+        /// <para>
+        /// If the specified catalog has no database link file path, the path of
+        /// this instance is cleared as well.
         /// </para>
         /// </remarks>
         public void Assign(IActiveBomCatalog other)
@@ -138,6 +160,12 @@
             // so the items are always copied.
             GroupParameters.AsCopyable().Assign(other.GroupParameters);
             ManufacturerLinkParameters.AsCopyable().Assign(other.ManufacturerLinkParameters);
+            // The path is not part of IActiveBomCatalog, so it can only be taken from another
+            // ActiveBomCatalog. Any other implementation leaves the current path untouched.
+            if (other is ActiveBomCatalog otherCatalog)
+            {
+                DbLinkFilePath = otherCatalog.DbLinkFilePath;
+            }
             Items.AsCopyable().Assign(other.Items);
         }
 
@@ -240,12 +268,6 @@
         #endregion
 
         #endregion
-
-        /// <summary>
-        /// Only this catalog-level setting round-trips through ImportFrom and ExportTo. Items and
-        /// group settings are not part of that parameter export.
-        /// </summary>
-        private string? DbLinkFilePath { get; set; }
 
         #endregion
 
